Every ball test places the ball by setting its x, y and direction one statement at a time and then calling one MoveBall step. This is repeated five times, so the setup buries what each step checks. The final open-court step also silently inherits its direction from the step before it. Each step should read as a single statement of where the ball starts and where it is heading.

Today each ball scenario in the targets test and in the lost-ball test, except the last step of the targets test, is written as four statements: set Ball.imagePosX, set Ball.imagePosY, set Ball.direction, then Move(). The targets test does this three times in full. Its last step, the one that checks all targets come back, sets only x and y. It keeps whatever direction the wall bounce left behind. The case is only correct because the assertion just above pins that direction to EAST, and nothing at the call says so. The scenario the comments describe, such as "one pixel above the paddle heading south", is spread over four lines. That makes the three values easy to lose among the assertions around them.

I want one private helper next to Move() that takes x, y and a direction, writes them to the ball and runs one MoveBall step. Each scenario then becomes a single call whose arguments match its comment. I considered a helper that only places the ball and leaves Move() separate. Every placement in the file is followed immediately by exactly one Move(), though, so splitting them would keep half of the repetition. Each test already serves the ball with Tick(Keys.Space) before placing it, and I leave that as it is, because the fifth-loss test sets deaths and score before serving.

The only behaviour I have to guard is the open-court step. I pass AnimatedImage.EAST explicitly there. This is the value the preceding assertion guarantees, so the step still runs from (300, 250) heading east, and the dependency is now written down. I update that comment to say so. The wall case MoveFrom(0, 300, AnimatedImage.WEST) assigns 0, 300 and WEST just as the three statements did. The lost-ball case computes 400 - Ball.imageHeight - 1 before the call, as before. The helper takes int parameters. The positions are probably ints, judging by how they are compared with plain integer sums, and an int would widen anyway if they were not.

No assertion changes. Every check stays in place and runs against the same ball state as before.

@@ -53,6 +53,15 @@
 
         void Move() => Call(form, "MoveBall", null, null);
 
+        /// <summary>Places the ball at (x, y) heading in direction and runs one MoveBall step.</summary>
+        void MoveFrom(int x, int y, int direction)
+        {
+            Ball.imagePosX = x;
+            Ball.imagePosY = y;
+            Ball.direction = direction;
+            Move();
+        }
+
         [Fact]
         public void TitleAsksOnceAboutTheMouseAndTheMenuStartsAGame()
         {
@@ -105,36 +114,26 @@
             Start();
             Tick(Keys.Space);
             Patterns target = Targets[9];
-            Ball.imagePosX = target.imagePosX;
             // The ball starts 2 pixels below the target heading northeast, so one step reaches it:
             // the target goes, the score becomes 10 and the ball turns southeast.
-            Ball.imagePosY = target.imagePosY + target.imageHeight + 2;
-            Ball.direction = AnimatedImage.NORTHEAST;
-            Move();
+            MoveFrom(target.imagePosX, target.imagePosY + target.imageHeight + 2, AnimatedImage.NORTHEAST);
             Assert.False(target.isActive);
             Assert.Equal(10, Paddle.score);
             Assert.Equal(AnimatedImage.SOUTHEAST, Ball.direction);
 
-            Ball.imagePosX = Paddle.imagePosX;
             // One pixel above the paddle heading south, the ball must come back up as direction 5
             // or 7.
-            Ball.imagePosY = Paddle.imagePosY - Ball.imageHeight - 1;
-            Ball.direction = AnimatedImage.SOUTH;
-            Move();
+            MoveFrom(Paddle.imagePosX, Paddle.imagePosY - Ball.imageHeight - 1, AnimatedImage.SOUTH);
             Assert.Contains(Ball.direction, new[] { 5, 7 });
 
-            Ball.imagePosX = 0;
-            Ball.imagePosY = 300;
-            Ball.direction = AnimatedImage.WEST;
-            Move();
+            MoveFrom(0, 300, AnimatedImage.WEST);
             Assert.Equal(AnimatedImage.EAST, Ball.direction);
 
-            // With every target gone, one step of a ball in open court must bring all 28 back.
+            // With every target gone, one step of a ball in open court, still heading east as the
+            // wall sent it, must bring all 28 back.
             foreach (Patterns t in Targets)
                 t.isActive = false;
-            Ball.imagePosX = 300;
-            Ball.imagePosY = 250;
-            Move();
+            MoveFrom(300, 250, AnimatedImage.EAST);
             Assert.All(Targets, t => Assert.True(t.isActive));
         }
 
@@ -147,10 +146,7 @@
             Paddle.deaths = 4;
             Paddle.score = 50;
             Tick(Keys.Space);
-            Ball.imagePosX = 100;
-            Ball.imagePosY = 400 - Ball.imageHeight - 1;
-            Ball.direction = AnimatedImage.SOUTH;
-            Move();
+            MoveFrom(100, 400 - Ball.imageHeight - 1, AnimatedImage.SOUTH);
             Assert.Equal(5, Paddle.deaths);
             Assert.False(Ball.isActive);
             Assert.Equal(GameState.State.PAUSED, State);
